When someone picks several files for a checklist step and some are too large, the upload is refused with a message that gives the limit but not which files broke it. The size is also only looked at after the file has been read in full, so people wait for a large file just to have it turned down. For form, measure and application uploads, refuse an oversized selection before reading anything and name every file that is too large. Keep the limits as they are. If a selection also holds an already attached name, the size problem is reported first.

All three upload handlers treat size the same way today. Inside the loop over the selection, each file is copied into a `MemoryStream`, turned into an array with `ToArray`, and only then is `ms.Length` compared with the limit. The first file that fails sets a message and returns. So two things are wrong at once: the answer comes late, and it is incomplete.

The lateness is the more annoying half. The length of the stream is only known once the content has been pulled out of the browser, and `ToArray` makes a second copy on top. Files earlier in the selection have been read as well, and all of that is thrown away on rejection. For .dwg and .dxf files, where the limit is around 2 GB, it is worse. A `MemoryStream` cannot hold much more than that, so a really huge drawing makes the copy itself fail before the comparison that should refuse it politely is ever reached.

The incompleteness comes from returning on the first hit with a text that holds only the limit. Take a form input with `MaxFileSizeMB` 10 and a selection of a.pdf at 2,000,000 bytes, plan.pdf at 12,000,000 and site.pdf at 15,000,000. The present lines read a.pdf and plan.pdf completely, then show "You can only upload a maximum file size of 10 MB". The user has to work out that plan.pdf is the culprit, and after dropping it gets the very same sentence again for site.pdf.

`IFileListEntry` already carries a `Size` for each entry, reported by the browser when the file is picked, so nothing needs to be read to decide. I can run the size test over the whole selection before the loop starts. With the same example, the new lines read no file and show "You can only upload a maximum file size of 10 MB: plan.pdf, site.pdf". I keep the existing sentence as the beginning, because it is clear and people know it, and append the names.

The three handlers differ in where the limit comes from and where the message goes, but not in how offenders are gathered. I therefore want one small helper, `DescribeOversizedFiles`, that takes the files and a function giving the limit a file breaks as text, or an empty string when it fits. It groups by that text and joins one sentence per limit. The handlers keep setting their own error property and flags, as they do for the count cap. I do not pass a plain number of megabytes, because the application upload has two limits and needs to choose by file name.

That upload is the interesting case. Say its miscellaneous-documents component has `MaxFileSizeMB` 20. An ordinary file is refused from 20,971,520 bytes, a drawing from 2,097,152,000. A selection with site.dwg at 300,000,000 bytes and scan.pdf at 25,000,000 must name only scan.pdf. If base.dxf at exactly 2,097,152,000 bytes is picked with scan.pdf, both limits are broken, and the result is two sentences: the 2GB one with base.dxf, then the 20 MB one with scan.pdf. `GroupBy` keeps the order of first appearance, so the text follows the order of the selection.

The drawing sentence does have to change its wording. Today it mentions the extension of the single file that failed. Once several files can share a sentence, I word it for .dwg and .dxf files together, otherwise a .dwg and a .dxf would produce two nearly identical sentences for one limit. The file names that follow show the extension anyway.

The comparisons themselves stay exactly as they are: `>=`, with the same products of 1024. A file of exactly 10,485,760 bytes under a limit of 10 is still refused and one byte less still passes. I also keep the lookup of the miscellaneous-documents component inside the function that judges a file, rather than before it. `First` throws when the step has no such component, and at present that only happens once there is a file to judge. An empty selection should not start to throw.

I considered keeping the `ms.Length` comparison in the loop as a second check. The stream delivers the content of the same entry whose size was just tested, so the two should agree, and a second copy of each limit and message would be one more thing to keep in step. I drop it, which leaves the loop with the name check and the buffering only.

One visible consequence is the order of checks. Until now, whichever file came first decided the message: an attached name followed by an oversized file gave the name message. With sizes tested before the loop, the size message wins whatever the order. I accept that, since testing size up front is the point. The check for already attached names keeps its place and its text and still reports the first match; extending it is a separate question, as it does not depend on file content.

The form and measure handlers return on an oversized file without calling `StateHasChanged`, unlike their other rejections. I call it in the new branches so that all rejections there behave alike. The application handler is wired as a call that is not awaited, so there the explicit redraw really matters, and the new branch keeps it along with closing the upload dialog and lowering `IsUpdatingDocument`.

Tests should pin down that an oversized selection never touches `Data`, which a fake entry that throws on access shows directly. They should also cover two oversized files named in order, the exact boundary and one byte below it, a mixed drawing and ordinary selection with both limits broken, and a large drawing that passes beside a refused ordinary file. A last case should confirm that a selection within the limits still reaches the upload with every file's bytes.

@@ -180,6 +180,20 @@
     }
 
     /// <summary>
+    /// Names every file in a selection that is too large, with one sentence per broken limit, or
+    /// returns an empty string when all files fit. getBrokenLimit gives the limit a file breaks as
+    /// text, or an empty string. Only the reported sizes are needed, so no file is read.
+    /// </summary>
+    private static string DescribeOversizedFiles(IFileListEntry[] files, Func<IFileListEntry, string> getBrokenLimit)
+    {
+        var messages = files.GroupBy(getBrokenLimit)
+            .Where(x => x.Key.Length > 0)
+            .Select(x => $"You can only upload a maximum file size of {x.Key}: {string.Join(", ", x.Select(file => file.Name))}");
+
+        return string.Join(". ", messages);
+    }
+
+    /// <summary>
     /// Uploads files into a form's document input component. The component's model must be a
     /// DocumentInputFormComponentDto and its qualifier a MultiDocumentQualifierDto, or the casts
     /// throw.
@@ -202,6 +216,18 @@
             return;
         }
 
+        // Sizes are checked for the whole selection before any file is read. The limit uses >=, so
+        // with MaxFileSizeMB 10 a file of exactly 10,485,760 bytes is rejected.
+        var oversizedMessage = DescribeOversizedFiles(files, x =>
+            x.Size >= documentComponent.MaxFileSizeMB * 1024 * 1024 ? $"{documentComponent.MaxFileSizeMB} MB" : string.Empty);
+        if (oversizedMessage.Length > 0)
+        {
+            component.ComponentErrorMessage = oversizedMessage;
+            IsUpdatingDocument = false;
+            StateHasChanged();
+            return;
+        }
+
         Dictionary<string, byte[]> dataFiles = new Dictionary<string, byte[]>();
         foreach (var file in files)
         {
@@ -216,19 +242,10 @@
             }
 
             StateHasChanged();
-            // Each file is copied fully into memory before its size is checked. The limit uses >=,
-            // so with MaxFileSizeMB 10 a file of exactly 10,485,760 bytes is rejected, and the
-            // whole batch is dropped without uploading.
             using (var ms = new MemoryStream())
             {
                 await file.Data.CopyToAsync(ms);
                 var fileContent = ms.ToArray();
-                if (ms.Length >= documentComponent.MaxFileSizeMB * 1024 * 1024)
-                {
-                    component.ComponentErrorMessage = $"You can only upload a maximum file size of {documentComponent.MaxFileSizeMB} MB";
-                    IsUpdatingDocument = false;
-                    return;
-                }
 
                 // The dictionary keys are HTML-encoded names, and the encoded name is what the
                 // upload call receives along with the bytes.
@@ -371,6 +388,18 @@
             return;
         }
 
+        // Uses the same inclusive byte limit as the form upload. With MaxFileSizeMB 5, a file of
+        // 5,242,880 bytes or more is rejected.
+        var oversizedMessage = DescribeOversizedFiles(files, x =>
+            x.Size >= documentRequirement.MaxFileSizeMB * 1024 * 1024 ? $"{documentRequirement.MaxFileSizeMB} MB" : string.Empty);
+        if (oversizedMessage.Length > 0)
+        {
+            qualifierVM.ErrorMessage = oversizedMessage;
+            IsUpdatingDocument = false;
+            StateHasChanged();
+            return;
+        }
+
         Dictionary<string, byte[]> dataFiles = new Dictionary<string, byte[]>();
         foreach (var file in files)
         {
@@ -387,14 +416,6 @@
             {
                 await file.Data.CopyToAsync(ms);
                 var fileContent = ms.ToArray();
-                // Uses the same inclusive byte limit as the form upload. With MaxFileSizeMB 5, a
-                // file of 5,242,880 bytes or more is rejected.
-                if (ms.Length >= documentRequirement.MaxFileSizeMB * 1024 * 1024)
-                {
-                    qualifierVM.ErrorMessage = $"You can only upload a maximum file size of {documentRequirement.MaxFileSizeMB} MB";
-                    IsUpdatingDocument = false;
-                    return;
-                }
 
                 dataFiles.Add(WebUtility.HtmlEncode(file.Name), fileContent);
             }
@@ -546,6 +567,29 @@
             return;
         }
 
+        var oversizedMessage = DescribeOversizedFiles(files, file =>
+        {
+            // Size limits come from the application step's miscellaneous-documents component.
+            // First throws if the step has none.
+            var miscellaneousDocumentComponent = (DocumentInputFormComponentDto)selectApplicationStepViewModel.FormComponents.First(x => x is FormComponentMiscellaneousDocumentsViewModel)._model;
+            // For .dwg and .dxf names in any case, the limit is 100 times MaxFileSizeMB
+            // megabytes. With MaxFileSizeMB 20, that allows up to 2,097,151,999 bytes.
+            if (file.Name.EndsWith(".dwg", StringComparison.InvariantCultureIgnoreCase) || file.Name.EndsWith(".dxf", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return file.Size >= miscellaneousDocumentComponent.MaxFileSizeMB * 1024 * 1024 * 100 ? "2GB for .dwg and .dxf files" : string.Empty;
+            }
+
+            return file.Size >= miscellaneousDocumentComponent.MaxFileSizeMB * 1024 * 1024 ? $"{miscellaneousDocumentComponent.MaxFileSizeMB} MB" : string.Empty;
+        });
+        if (oversizedMessage.Length > 0)
+        {
+            DocumentErrorMessage = oversizedMessage;
+            IsApplicationDocumentUploadDialogVisible = false;
+            IsUpdatingDocument = false;
+            StateHasChanged();
+            return;
+        }
+
         Dictionary<string, byte[]> dataFiles = new Dictionary<string, byte[]>();
         foreach (var file in files)
         {
@@ -563,29 +607,6 @@
             {
                 await file.Data.CopyToAsync(ms);
                 var fileContent = ms.ToArray();
-
-                // Size limits come from the application step's miscellaneous-documents component.
-                // First throws if the step has none.
-                var miscellaneousDocumentComponent = (DocumentInputFormComponentDto)selectApplicationStepViewModel.FormComponents.First(x => x is FormComponentMiscellaneousDocumentsViewModel)._model;
-                // For .dwg and .dxf names in any case, the limit is 100 times MaxFileSizeMB
-                // megabytes. With MaxFileSizeMB 20, that allows up to 2,097,151,999 bytes.
-                if ((file.Name.EndsWith(".dwg", StringComparison.InvariantCultureIgnoreCase) || file.Name.EndsWith(".dxf", StringComparison.InvariantCultureIgnoreCase)) &&
-                    ms.Length >= miscellaneousDocumentComponent.MaxFileSizeMB * 1024 * 1024 * 100) // limit 2G for AutoCAD dwg/dxf files
-                {
-                    DocumentErrorMessage = $"You can only upload a maximum file size of 2GB for AutoCAD {file.Name.Split('.').LastOrDefault()} file";
-                    IsApplicationDocumentUploadDialogVisible = false;
-                    IsUpdatingDocument = false;
-                    StateHasChanged();
-                    return;
-                }
-                else if (!file.Name.EndsWith(".dwg", StringComparison.InvariantCultureIgnoreCase) && !file.Name.EndsWith(".dxf", StringComparison.InvariantCultureIgnoreCase) && ms.Length >= miscellaneousDocumentComponent.MaxFileSizeMB * 1024 * 1024)
-                {
-                    DocumentErrorMessage = $"You can only upload a maximum file size of {miscellaneousDocumentComponent.MaxFileSizeMB} MB";
-                    IsApplicationDocumentUploadDialogVisible = false;
-                    IsUpdatingDocument = false;
-                    StateHasChanged();
-                    return;
-                }
 
                 dataFiles.Add(WebUtility.HtmlEncode(file.Name), fileContent);
             }
